A mission cutscene can only be left one page at a time: every page needs its own UISubmit press, and keeping the button down does nothing beyond the first page. A player replaying a mission has no quick way past a long cutscene. Holding UISubmit for about a second should skip whatever is left, fade the sound out and close the screen as usual, with the hold time adjustable per cutscene and optional on-screen progress. Short presses keep turning pages. A cutscene without a fader, which today stays up after its last page, should close too.

The page logic in LateUpdate reacts only to bWasSelected, which comes from GetButtonDown and is therefore true for a single frame per press. Each such frame raises currentPageIndex by one, and either hides the page or, at the end, starts the fade. Nothing looks at whether the button stays down. The number of presses needed is always the number of pages, however often the player has seen them.

Take three pages. Today a press on page 0 sets the index to 1, hides that page and cues the event. If the player then keeps the button down for two seconds, the index is still 1 and page 1 is still up. Two more separate presses are needed before the index reaches 3 and the fader is asked for full alpha. With the hold in place and a hold time of 1 second, the same first press still gives index 1, but once the counted time reaches 1 second the index jumps to 3 and the ending starts.

I want the skip on the same button rather than on a new action. UISubmit is the only action the code reads here, and inventing another name would rest on an input map that I would have to check and probably change. A hold on the existing button needs no new binding. The price is that the press which begins a hold also turns one page, but that is harmless: the player is leaving anyway, and delaying the page turn until release would make ordinary presses feel late.

The hold must begin with a press made inside the cutscene. UIMissionCanvas loads this screen and calls Show on it, so a player could probably still have the button down from whatever started the mission. If I merely summed up the time GetButton is true, that leftover press could skip a cutscene nobody had seen. So a flag, bSkipHoldActive, is set only on a fresh GetButtonDown while pages remain, and time counts only while the flag is set. Releasing the button clears both the flag and the time, so several short taps never add up to a skip.

There are other ways for a hold to end. When the first local player's UI input is switched off, LateUpdate returns early, and a hold that survived this could resume later from where it stopped. I clear it in that branch. OnDisable clears it as well, and so does Show, next to the line that puts the page index back to 0. The returns for a missing controller or a missing Rewired player just stop the counting; I leave them alone, since no time accrues there and the button is checked again afterwards.

For the clock I use Time.unscaledDeltaTime, because a cutscene may run while the game's time scale is zero, and a hold measured in scaled time would then never finish. Unscaled time has a trap of its own: after a loading hitch, one frame can report several seconds, which would turn a tap into a skip. Capping each step at Time.maximumDeltaTime closes that. With Unity's default cap of about a third of a second, a single slow frame cannot complete a hold of 1 second.

The ending itself is now needed from two places, the last press and the skip, so I move it into FinishCutscene. It puts the index at pages.Length, which is the value the field's comment already defines as the end, and it clears the hold. Using the same end value matters because, as the header comment says, the fader's finish callback is what hides the element after the last page. A skip that ended with some other marker would need a second route to closing.

Sound is the one point where the two endings differ. After the last page the event gets one final cue and is released, so it can play out its closing section. On a skip the event is probably waiting somewhere in the middle, and one cue would only move it on to the next page's audio, which would then play with no page to match. So a skip stops it with ALLOWFADEOUT, then releases it and clears the handle. Sending one cue per remaining page is the obvious alternative, but it depends on how each event is authored and could rush through bits of several sections.

The fader condition has a gap that the skip would inherit. At the end, the present code calls SetAlphaFadeState only if alphaFader is assigned and not running. Without a fader nothing else in that branch closes the screen, so the last page simply stays up with the index at its end and further presses ignored. A skip that stops the sound and leaves the picture standing would be worse than none. FinishCutscene therefore calls Hide directly when there is no fader, for both endings.

That also settles the order inside FinishCutscene. The header says Hide stops and releases the event, so the sound has to be dealt with before Hide can run; otherwise the normal ending would lose its final cue whenever there is no fader. With the handle already cleared, Hide should have no live event left to stop. When a fader exists and is already running, I keep today's behaviour of not starting another fade: the index is at its end by then, so the finish of the running fade should close the element.

The page turn keeps its present shape. The index still goes up first, the last page is still not hidden there, and any earlier page is hidden and followed by a cue. The old trailing cue sat after both branches and relied on the cleared handle to skip itself at the end. Moving it into the branch that turns a page says the same thing directly, and the comment explaining that trick can go.

Two settings go in the inspector. skipHoldTime starts at 1 second, and since prefabs saved before the field exists have no value for it, they should pick up that default and gain the skip without being touched. Zero or less turns the skip off, for a cutscene that must be watched page by page. skipProgressImage is optional and follows the same pattern as buttonImage. Its fillAmount runs from 0 to 1 during the hold and returns to 0 on a reset. It has to be an Image of the Filled type to show anything, so the tooltip says so.

StoryTests adds the component to a bare object, where none of these references is assigned. The reset helper runs from OnDisable in that case too, so it checks skipProgressImage before using it. No public member changes its signature, and the call to Show in UIMissionCanvas compiles as before.

A test should pin down a few sequences with three pages: three short presses still take the index through 1, 2 and 3; one press held for the full time ends at 3 with the event stopped; a press released at half a second leaves it at 1; a button already down when Show runs skips nothing; and input switched off during a hold starts the count afresh. With no fader, both endings should hide the element. With skipHoldTime at 0, holding should never go past the single page that the press itself turns.

@@ -2,8 +2,10 @@
  * Plays a paged mission cutscene with an FMOD sound event. Show resets the page index, starts the
  * event if none is live, fades the image to no alpha and activates every page. LateUpdate advances
  * one page on each UISubmit press from the first local player, hiding the current page and cueing
- * the event. After the last page the fader runs to full alpha and its finish callback hides this
- * element, while Hide or OnDestroy stops and releases the event.
+ * the event. Keeping that press held for skipHoldTime seconds skips the pages that are left and
+ * fades the event out. After the last page, or a skip, the fader runs to full alpha and its finish
+ * callback hides this element; without a fader it hides at once. Hide or OnDestroy stops and
+ * releases the event if it is still live.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -27,10 +29,30 @@
     [SerializeField]
     private Image buttonImage;
 
-    /// <summary>
-    /// Counts the pages already passed; it equals pages.Length once the cutscene has run through.
+    [SerializeField]
+    [Tooltip("Seconds UISubmit must be held to skip the cutscene. Zero or less turns skipping off.")]
+    private float skipHoldTime = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Optional. Must be an Image of type Filled; it fills up while the skip is held.")]
+    private Image skipProgressImage;
+
+    /// <summary>
+    /// Counts the pages already passed; it equals pages.Length once the cutscene has run through
+    /// or been skipped.
     /// </summary>
     private int currentPageIndex = 0;
+
+    /// <summary>
+    /// True while a press that began during this cutscene is still held. A button that was already
+    /// down when the cutscene opened does not count.
+    /// </summary>
+    private bool bSkipHoldActive = false;
+
+    /// <summary>
+    /// Seconds the current press has been held so far.
+    /// </summary>
+    private float skipHeldTime = 0.0f;
 
     /// <summary>
     /// Struct handle; clearHandle makes isValid false, which is how the code marks the event as
@@ -51,6 +73,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        ResetSkipHold();
+
         if (alphaFader)
         {
             alphaFader.onAlphaFadeFinished -= OnAlphaFadeFinished;
@@ -80,6 +105,8 @@
         // Input counts only while the first local player's UI input is on.
         if (!inputManager || !inputManager.IsUIInputEnabled())
         {
+            // A hold must not carry on from where it was once the input comes back.
+            ResetSkipHold();
             return;
         }
 
@@ -97,42 +124,110 @@
         bool bWasSelected = player.GetButtonDown("UISubmit");
         if (bWasSelected && pages.Length > currentPageIndex)
         {
+            // Every press turns a page and may also grow into a skip if it stays held.
+            ResetSkipHold();
+            bSkipHoldActive = true;
+
             UIMissionCutscenePage page = pages[currentPageIndex];
             if (page)
             {
                 // With three pages, the first two presses hide pages 0 and 1 and cue the event.
-                // The third sets the index to 3, starts the fade, cues once and releases the
-                // event. The last page is never hidden here and stays up under the fade.
+                // The third sets the index to 3 and finishes the cutscene. The last page is never
+                // hidden here and stays up under the fade.
                 ++currentPageIndex;
 
                 if (pages.Length <= currentPageIndex)
                 {
-                    if (alphaFader && !alphaFader.IsRunning())
-                    {
-                        alphaFader.SetAlphaFadeState(UIImageAlphaFade.UIImageAlphaFadeState.ToFullAlpha);
-                    }
-
-                    // The event is released after its cue, so the cue further down is skipped because
-                    // the handle has been cleared.
-                    if (eventInstance.isValid())
-                    {
-                        eventInstance.triggerCue();
-                        eventInstance.release();
-                        eventInstance.clearHandle();
-                    }
+                    FinishCutscene(false);
                 }
                 else
                 {
                     // go to next
                     page.Hide();
-                }
-
-                if (eventInstance.isValid())
-                {
-                    eventInstance.triggerCue();
+
+                    if (eventInstance.isValid())
+                    {
+                        eventInstance.triggerCue();
+                    }
                 }
             }
         }
+        else if (UpdateSkipHold(player.GetButton("UISubmit")))
+        {
+            FinishCutscene(true);
+        }
+    }
+
+    /// <summary>
+    /// Advances the running hold by one frame. Returns true once it has lasted skipHoldTime.
+    /// </summary>
+    private bool UpdateSkipHold(bool bIsHeld)
+    {
+        if (!bSkipHoldActive || skipHoldTime <= 0.0f) { return false; }
+
+        if (!bIsHeld)
+        {
+            ResetSkipHold();
+            return false;
+        }
+
+        // Unscaled, so that it works while the game is paused; capped, so that one long frame
+        // cannot turn a tap into a skip.
+        skipHeldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (skipProgressImage)
+        {
+            skipProgressImage.fillAmount = Mathf.Clamp01(skipHeldTime / skipHoldTime);
+        }
+
+        return skipHeldTime >= skipHoldTime;
+    }
+
+    private void ResetSkipHold()
+    {
+        bSkipHoldActive = false;
+        skipHeldTime = 0.0f;
+
+        if (skipProgressImage)
+        {
+            skipProgressImage.fillAmount = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends the cutscene, either after its last page or because the player skipped the rest.
+    /// </summary>
+    private void FinishCutscene(bool bSkipped)
+    {
+        currentPageIndex = pages.Length;
+        ResetSkipHold();
+
+        // The sound comes first, since Hide would stop an event that is still live.
+        if (eventInstance.isValid())
+        {
+            if (bSkipped)
+            {
+                // A cue would only move on to the sound of the next page.
+                eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            }
+            else
+            {
+                eventInstance.triggerCue();
+            }
+
+            eventInstance.release();
+            eventInstance.clearHandle();
+        }
+
+        if (!alphaFader)
+        {
+            // No fade will finish and hide the element later.
+            Hide();
+        }
+        else if (!alphaFader.IsRunning())
+        {
+            alphaFader.SetAlphaFadeState(UIImageAlphaFade.UIImageAlphaFadeState.ToFullAlpha);
+        }
     }
 
     public override void Show()
@@ -140,6 +235,7 @@
         base.Show();
 
         currentPageIndex = 0;
+        ResetSkipHold();
 
         // event
         if (!eventInstance.isValid())
